When a battle replay fails to start, the debug log says nothing about the failure, and the listener's generic text names neither the battle nor the versions. Every failed start should leave a debug log entry identifying the step and replay, while listener messages and the zero result stay unchanged.

Init can fail in three ways: the version is refused, Set refuses the base data, or Deserialize refuses the replay bytes. Each one only hands a fixed text to the listener, such as Battle_Replay_InvalidError, and does nothing more if no listener is set. DebugLogView already receives "Init ReplayDataCtrl" and "Set ReplayDataCtrl" as the steps pass, so today a failure has to be inferred from the entry that never arrives. Even then, the values that were refused are lost.

I want the failure branches to write to that same log, in the same red, before the listener runs. BattleManager's listener passes its message to OnErrorBattle, which probably shows it to the player, so putting battle IDs and version numbers into that text would be wrong. A new localized text would also need a key that has to exist elsewhere. Logging first means the entry is there even if the listener throws or tears down the battle.

Take a replay of version 7 for battle 42 on a client whose GameCtrlReplayVersion is 8. At present the listener gets the Battle_Replay_VersionOldError text and neither number is recorded. Afterwards the log also holds "Replay version mismatch: battleId=42 replayVersion=7 clientReplayVersion=8". That helps particularly when the replay is newer than the client, since the key speaks of an old version. If Deserialize refuses battle 42 at version 8, the log now ends at "Set ReplayDataCtrl"; it will go on to "Failed Deserialize ReplayDataCtrl" with the battle, version and room type.

For Set I log the values from testData, because those are what the controller actually refused. I leave the size of replayData out, so that reporting a failure cannot itself fail on missing data. The summary comment says that failures without a listener only return 0, which stops being true and has to be reworded. A test should force each failure with and without a listener, and pin one failure entry, the same listener text and a result of 0.

@@ -29,12 +29,16 @@
 
     /// <summary>
     /// A version mismatch returns before mCtrl is replaced, so a controller from an earlier Init
-    /// stays. With no listener set, failures only return 0.
+    /// stays. Every failure is written to the debug log and returns 0, even with no listener set.
     /// </summary>
     public uint Init(ReplayBattleData data)
     {
         if (!IsVersionEnable(data.replayVersion))
         {
+            SingletonMonoBehaviour<DebugLogView>.Instance.AddLog(
+                "Replay version mismatch: battleId=" + data.battleId
+                + " replayVersion=" + data.replayVersion
+                + " clientReplayVersion=" + GameParameters.Instance.GameCtrlReplayVersion, Color.red);
             if (mOnErrorListener != null)
             {
                 mOnErrorListener(TextGetter.Get("Battle_Replay_VersionOldError"));
@@ -60,6 +64,11 @@
 
             if (mCtrl.Set(testData) == false)
             {
+                SingletonMonoBehaviour<DebugLogView>.Instance.AddLog(
+                    "Failed Set ReplayDataCtrl: battleId=" + testData.battleId
+                    + " replayVersion=" + testData.replayVersion
+                    + " gameCtrlVersion=" + testData.gameCtrlVersion
+                    + " roomType=" + testData.roomType, Color.red);
                 if (mOnErrorListener != null)
                 {
                     mOnErrorListener(TextGetter.Get("Battle_Replay_InvalidError"));
@@ -71,6 +80,10 @@
             // Deserialization starts at offset 0 of replayData.
             if (mCtrl.Deserialize(data.replayData, 0) == false)
             {
+                SingletonMonoBehaviour<DebugLogView>.Instance.AddLog(
+                    "Failed Deserialize ReplayDataCtrl: battleId=" + testData.battleId
+                    + " replayVersion=" + testData.replayVersion
+                    + " roomType=" + testData.roomType, Color.red);
                 if (mOnErrorListener != null)
                 {
                     mOnErrorListener(TextGetter.Get("Battle_Replay_ParseError"));
